Saving, renaming and deleting zone settings write to the document without checking anything. A setting can be saved under a blank name, or with a different number of source and target parameters, even though the calculation pairs each source parameter with the target at the same position. A rename can target a name that is already in use, and a rename or delete can name a setting that does not exist. Such requests should be refused up front, with a clear message in the usual message box and a false result, so that stored settings stay usable.

Today `SaveSetting` hands its name and data straight to `XStorageUtil.WriteMapFieldToStorage`. `RenameSetting` and `DeleteSetting` call `RenameDataMapFieldKey` and `DeleteDataMapFieldKey` the same way. The only safety net is the catch block, which shows the exception's message and leaves `result` false. Whatever the storage helper accepts is written. It accepts a key of "" or "   ", and it accepts a `ZoneStorageEx` whose two parameter lists have different lengths.

That second case matters because of how the settings are used. The spatial division calculator walks `SourceParameters` by index. It then walks `TargetParameters` by index and assigns `TargetParameters[p]` to `zoneData[i].ParameterPair[p].Target`. If the pairs were built from the source list, a longer target list probably runs past the end, and a shorter one leaves pairs without a target. Either way the stored setting is unusable, and today nothing stops it from being saved. Suppose I save with three source parameters and two target parameters. The write goes through and the method returns whatever the helper returns, probably true. After the change, it shows "Each source parameter needs a target parameter: 3 source and 2 target parameters are selected." and returns false without writing.

I give the class an instance check that reports whether its parameter lists can be paired. It returns false with a message when either list is null. The properties start as empty lists, but the setters are public and the object is deserialized from storage, so null is possible. It also returns false when the counts differ. I keep it to these structural facts. I do not test individual `ParameterItem` entries against null, because that type is defined elsewhere and I don't want to assume it is a reference type. I also leave `ElementFilter`, `ZoneFilter` and `LinkId` alone. They default to -1, and that value plainly means "not chosen", so rejecting it would break settings that are legitimately saved without a filter.

Names get a separate static check. A null, empty or whitespace-only name is refused with "Setting name must not be empty." `SaveSetting` applies it to `name` and `RenameSetting` applies it to `nameNew`. I deliberately do not apply it to `nameOld` in rename or to `key` in delete. Settings already stored under odd names must still be renamable and deletable, and those methods only need the key to exist.

Existence needs a lookup. `GetAllSettings` already reads the whole map with `ReadDataDictionary_` and iterates it using `item.Key`, and those keys go into a string-keyed dictionary. So a small static helper can make the same call and compare each key to the requested name with `StringComparison.Ordinal`. I pick ordinal comparison because the stored map is probably keyed by exact string. A culture-aware or case-insensitive match could report a conflict the storage itself would not have. Like `GetAllSettings`, the helper assumes the read returns a dictionary rather than null.

`RenameSetting` now checks, in order, that the new name is valid, that the old name exists and that the new name is not taken. The two existence checks sit inside the existing try. A failure while reading storage therefore ends in the same catch, message box and false result as a failure during the rename itself. Renaming "A" to "B" when "B" already exists used to be passed to the helper, which probably either overwrote "B" or threw. Now it shows "Setting \"B\" already exists." and returns false. Renaming a name to itself also lands in that branch, since the new name already exists. I accept that, because there is nothing to rename. The comment about the helper's reversed argument order stays, since that call is unchanged.

`DeleteSetting` gains only the existence check, also inside the try. A key that is not stored now gets "Setting \"X\" does not exist." and false. Before, the result depended on how `DeleteDataMapFieldKey` treats a missing key, which this class cannot see.

In `SaveSetting` the checks run before the try, because neither of them touches the document. The setting check applies only when `data` is actually a `ZoneStorageEx`, via an `as` cast. The signature takes `object`, and I don't want to reject other payloads a caller might store through it. A null `data` still goes to the writer as it does today. Saving does not refuse an existing name, because saving over an existing key is how a setting is updated. That behaviour must stay.

I considered two other approaches. One was to put validation in the dialog code that builds the settings. But the class is the single gateway to storage, and its rename and delete already report failures through a message box and a bool. Checking here covers every caller in one place and keeps the same reporting style. The other was to throw exceptions for invalid input and let the existing catch show them. That would reuse the handler, but it would route normal validation through exception handling. It would also put the validation inside the try in `SaveSetting`, where nothing else needs to be, so explicit early returns read better.

All rejection paths return `result` while it is still false. The observable contract therefore stays a plain bool: false means refused, failed or threw, and only the message differs. I call `System.Windows.MessageBox.Show` fully qualified, as the file already does. The Excel interop import would make an unqualified `MessageBox` ambiguous to a reader, if not to the compiler.

Three comments become untrue and need mending. The file header says only that save, rename and delete catch exceptions. It now has to say that they also refuse invalid names, that save refuses unpairable parameters, and that rename and delete refuse unknown or conflicting names, all with a message box and false. The summary on the storage constants says rename and delete pass only the GUID and field name. That is still true of their helper calls, but they now also read through the existence check, which passes all three values. The comment in `SaveSetting` says false covers a failed write and an exception. It now also covers a rejected request.

Callers that build a `ZoneStorageEx`, set `SpatialHeight` and `ZoneFilter` and then save are unaffected as long as their lists pair up and the name is non-blank. `GetSettings` and `GetAllSettings` do not change at all. Their default-instance and null-entry behaviour stays exactly as documented.

Tests should pin down several cases. Saving under "", "   " and null returns false and never reaches the writer. Saving a `ZoneStorageEx` with counts 3 and 2 returns false, while counts 2 and 2 are written. Non-`ZoneStorageEx` data skips the pairing check. Rename to an existing name, rename from a missing name and rename to the same name each return false with the matching message. Delete of a missing key returns false. Finally, an exception thrown by the dictionary read inside rename or delete still ends in the catch and returns false.

@@ -1,8 +1,11 @@
 /*
  * Holds one named set of zone options and stores such sets in a Revit document through
- * XStorageUtil, keyed by setting name under fixed storage name, GUID and field name values. Save,
- * rename and delete catch any exception, show its message in a message box and return false. Reads
- * give back instances of this type, either one by key or all of them sorted by key.
+ * XStorageUtil, keyed by setting name under fixed storage name, GUID and field name values. Save
+ * refuses a blank setting name and, for instances of this type, source and target parameter lists
+ * that cannot be paired; rename refuses a blank new name, a missing old name or a new name already
+ * in use; delete refuses a missing key. A refused request or any caught exception shows its message
+ * in a message box and returns false. Reads give back instances of this type, either one by key or
+ * all of them sorted by key.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     public class ZoneStorageEx
     {
         /// <summary>
-        /// These three values are passed unchanged to the XStorageUtil calls below; rename and
-        /// delete pass only the GUID and field name.
+        /// These three values are passed unchanged to the XStorageUtil calls below; the rename and
+        /// delete calls themselves pass only the GUID and field name, while their existence checks
+        /// read with all three.
         /// </summary>
         public static readonly string ZoneStorageNameEx = "ZoneStorageV3";
         public static readonly string ZoneStorageGuidEx = "B83A07BE-ED89-4992-866A-5FC368D8BC08";
@@ -47,11 +51,61 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the parameter lists can be paired: both present and holding the same number
+        /// of entries, since each source parameter is matched with the target parameter at the
+        /// same position.
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            message = null;
+            if (SourceParameters == null || TargetParameters == null)
+            {
+                message = "Source and target parameter lists must both be set.";
+                return false;
+            }
+
+            if (SourceParameters.Count != TargetParameters.Count)
+            {
+                message = string.Format("Each source parameter needs a target parameter: {0} source and {1} target parameters are selected.",
+                    SourceParameters.Count, TargetParameters.Count);
+                return false;
+            }
+
+            return true;
+        }
+
+        public static bool IsValidSettingName(string name, out string message)
+        {
+            message = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                message = "Setting name must not be empty.";
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool SaveSetting(string name, object data, Document doc)
         {
-            // Stays false when the write throws, so false covers both a failed write and an
-            // exception.
+            // Stays false when the name or the settings are refused or the write throws, so false
+            // covers a refused request, a failed write and an exception.
             bool result = false;
+            string message;
+            if (!IsValidSettingName(name, out message))
+            {
+                System.Windows.MessageBox.Show(message);
+                return result;
+            }
+
+            var settings = data as ZoneStorageEx;
+            if (settings != null && !settings.Validate(out message))
+            {
+                System.Windows.MessageBox.Show(message);
+                return result;
+            }
+
             try
             {
                 result = XStorageUtil.WriteMapFieldToStorage(ZoneStorageNameEx, ZoneStorageGuidEx, ZoneStorageDataName, name, data, doc);
@@ -67,8 +121,27 @@
         public static bool RenameSetting(Document doc, string nameNew, string nameOld)
         {
             bool result = false;
+            string message;
+            if (!IsValidSettingName(nameNew, out message))
+            {
+                System.Windows.MessageBox.Show(message);
+                return result;
+            }
+
             try
             {
+                if (!SettingExists(doc, nameOld))
+                {
+                    System.Windows.MessageBox.Show(string.Format("Setting \"{0}\" does not exist.", nameOld));
+                    return result;
+                }
+
+                if (SettingExists(doc, nameNew))
+                {
+                    System.Windows.MessageBox.Show(string.Format("Setting \"{0}\" already exists.", nameNew));
+                    return result;
+                }
+
                 // The helper takes the old name first, the reverse of this method's parameter
                 // order.
                 result = XStorageUtil.RenameDataMapFieldKey(doc, ZoneStorageGuidEx, ZoneStorageDataName, nameOld, nameNew);
@@ -86,6 +159,12 @@
             bool result = false;
             try
             {
+                if (!SettingExists(doc, key))
+                {
+                    System.Windows.MessageBox.Show(string.Format("Setting \"{0}\" does not exist.", key));
+                    return result;
+                }
+
                 result = XStorageUtil.DeleteDataMapFieldKey(doc, ZoneStorageGuidEx, ZoneStorageDataName, key);
             }
             catch (Exception ex)
@@ -94,6 +173,20 @@
             }
 
             return result;
+        }
+
+        public static bool SettingExists(Document doc, string name)
+        {
+            var dict = XStorageUtil.ReadDataDictionary_(
+                ZoneStorageNameEx, ZoneStorageGuidEx, ZoneStorageDataName, doc, true);
+            foreach (var item in dict)
+            {
+                if (string.Equals(item.Key, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static ZoneStorageEx GetSettings(Document doc, string key)
